BucketQueue files an event under the Kind() it has when it is queued, and never looks at that value again. If the kind changes while the event waits, the event is still served at its old priority. Remove then searches the wrong list, leaves the event queued and still lowers the count. We want a way to bring a waiting event into line with its current kind, keeping the total correct and telling the caller whether the event was queued at all. Existing queueing, serving and removal must behave exactly as they do now.

The queue reads Kind() in Enqueue and uses the result as an index into buckets. From then on the event's place is simply the list it sits in. Nothing records which index was used, and nothing notices if Kind() later returns something else. The comment in Enqueue admits this by saying that Remove must see the same value. That puts a duty on the caller without offering any means of meeting it once the value has moved.

Two things go wrong when it does move. Dequeue walks from the highest list down, so an event that has become more urgent still waits behind everything above its old list. Remove indexes with the new kind, calls the list's Remove there, ignores the result and decrements count regardless. The event survives in its old list while the total says it is gone. Whether events in this program do change kind while queued still has to be checked in CalendarEvent; the queue itself does nothing to rule it out.

Take an event a queued with kind 1 and an event b queued with kind 4, so list 1 holds [a], list 4 holds [b] and count is 2. Now a.Kind() becomes 5. Today the next Dequeue reaches list 4 before list 1 and serves b. If Remove(a) is called instead, it searches list 5, finds nothing, and count drops to 1 with both events still stored.

I want one operation, Refile, that takes the event and puts it where its current kind says it belongs. In the same example it finds a in list 1, takes it out, appends it to list 5 and returns true. List 1 is then empty, list 5 holds [a], count is still 2, and the next Dequeue starts at list 5 and finds a. A following Remove(a) would look in list 5 as well, so the list and the total agree again.

The obvious alternative is to have Remove search every list. That would repair removal but not the serving order, which is the more important half for a priority queue. It would also alter what Remove does for callers that use it correctly today. The calendar already calls Remove with an item and expects nothing back, so I leave its body alone and only document the condition it depends on.

Another route is to ask the caller for the old kind, which would avoid the search. But the caller may only learn of the change after it has happened, and a wrong old kind would bring back the very failure I am trying to remove. The queue is the only place that can say for certain where the event sits, so it does the looking. The cost is a linear scan over six lists, paid only by whoever calls the new method.

Refile checks the list for the current kind first. If the event is already there, it returns true and touches nothing, so calling it when the kind has not changed is harmless and does not schedule a sort. That first lookup also means a Kind() outside 0 to 5 throws before anything has been taken out of its old list. If the removal came first, a bad kind would lose the event altogether.

Arriving in a new list has to follow the same rule as an ordinary append: add at the end, and mark the list unsorted once it holds more than one event. I don't want that rule written twice, so the append branch of Enqueue moves into a small private AppendTo that both use. It deliberately leaves count alone. Enqueue still increments it after either branch, and a move between lists does not change how many events are queued. With the local list variable gone, the front insert indexes buckets directly, and an out-of-range kind still throws there before anything is stored.

Appending is the right choice over inserting at the front. A front insert leaves the sort flag as it is, so with no sort pending the moved event would be read last in its new list whatever its comparison says. With an append, if list 3 holds [c, d] and e arrives from list 0, the list becomes [c, d, e], its flag is set, and the deferred sort places e. The consequence is that events earlier put at the front of that list are sorted too, exactly as they would be after any other append.

The list being left needs no new sort, because taking one element out does not disturb the order of the rest. I leave its flag as it stands, which is also what Remove does. Matching goes through IndexOf and Contains, which use the same default equality as the list's own Remove, so the two methods agree on what counts as the event. I assume an event is queued at most once, which is probably how the calendar uses it. If it were queued twice, one call would deal with one entry at most, and the method comment says so.

The return value separates queued from not queued rather than moved from not moved. A caller that wants to remove an event whose kind may have changed can call Refile and go on to Remove only when it gets true, which keeps count honest. AssignSequence is affected only through where events sit. In the first example, with order at 10, a gets 10 and b gets 11 before refiling, and b gets 10 and a gets 11 afterwards. Its comment about events with this priority should say that this means the list they are filed in.

A test should pin the first example from both sides: after Refile, Dequeue returns a before b and Count() goes 2, 1, 0. It should also cover an event whose kind has not changed, an event that was never queued, which must give false and leave Count() as it was, and a move into a list that already holds events, where serving order must follow the comparison. An out-of-range kind should throw and leave the event still to be served from its old list. No present caller uses the new method, so Enqueue, Dequeue and Remove should give the same results as before.

@@ -2,6 +2,9 @@
  * Holds calendar events in six lists indexed by each event's Kind() value, and serves the
  * highest-indexed non-empty list first. Appending marks a list unsorted, and the sort waits until
  * Dequeue next reads that list, so many appends cost one sort.
+ *
+ * Kind() is read when an event is queued. An event whose kind changes while it waits stays in its
+ * old list until Refile moves it.
  */
 namespace Constraints
 {
@@ -16,7 +19,8 @@
 
         private int count;
         /// <summary>
-        /// One list per Kind() value; a Kind() outside 0 to 5 throws on indexing.
+        /// One list per Kind() value, as it was when the event was queued or last refiled; a
+        /// Kind() outside 0 to 5 throws on indexing.
         /// </summary>
         private readonly List<CalendarEvent>[] buckets = new List<CalendarEvent>[6];
         private readonly bool[] needsSort = new bool[6];
@@ -34,27 +38,39 @@
         public void Enqueue(CalendarEvent key, bool append)
         {
             // The event's kind picks its bucket, so Remove must see the same Kind() value that
-            // was used here.
+            // was used here. If the kind changes while the event is queued, Refile brings the
+            // bucket back in line with it.
             int num = key.Kind();
-            List<CalendarEvent> list = buckets[num];
             if (append)
             {
-                list.Add(key);
-                if (list.Count > 1)
-                {
-                    // A single element is already in order, so only a second or later append needs
-                    // the deferred sort.
-                    needsSort[num] = true;
-                }
+                AppendTo(num, key);
             }
             else
             {
                 // Inserting at the front leaves the flag as it is; with no sort pending, this
                 // event sits at index 0 and is read last from its list.
-                list.Insert(0, key);
+                buckets[num].Insert(0, key);
             }
 
             this.count++;
+        }
+
+        /// <summary>
+        /// Adds an event to the end of one bucket and marks the bucket unsorted when needed.
+        /// The total count is left to the caller.
+        /// </summary>
+        /// <param name="num">The index of the bucket.</param>
+        /// <param name="key">The event to add.</param>
+        private void AppendTo(int num, CalendarEvent key)
+        {
+            List<CalendarEvent> list = buckets[num];
+            list.Add(key);
+            if (list.Count > 1)
+            {
+                // A single element is already in order, so only a second or later append needs
+                // the deferred sort.
+                needsSort[num] = true;
+            }
         }
 
         public CalendarEvent Dequeue()
@@ -82,6 +98,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves a queued event to the bucket for its current Kind() value. Call this after the
+        /// kind of a waiting event has changed. An event queued more than once has at most one
+        /// of its entries moved per call.
+        /// </summary>
+        /// <param name="key">The event whose kind may have changed.</param>
+        /// <returns>
+        /// True if the event is queued, whether or not it had to move; false if it is not queued.
+        /// </returns>
+        public bool Refile(CalendarEvent key)
+        {
+            // Reading the target bucket first makes a Kind() outside 0 to 5 throw before the
+            // event has left its old bucket.
+            int target = key.Kind();
+            if (buckets[target].Contains(key))
+            {
+                return true;
+            }
+
+            for (int i = buckets.Length - 1; i >= 0; i--)
+            {
+                int index = buckets[i].IndexOf(key);
+                if (index >= 0)
+                {
+                    // The event only changes buckets, so the total count stays as it is.
+                    buckets[i].RemoveAt(index);
+                    AppendTo(target, key);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a queued event. The event must be in the bucket for its current Kind() value;
+        /// call Refile first if its kind may have changed since it was queued.
+        /// </summary>
+        /// <param name="key">The event to remove.</param>
         public void Remove(CalendarEvent key)
         {
             buckets[key.Kind()].Remove(key);
@@ -112,7 +167,8 @@
             // For each priority, from lowest to highest
             for (int priority = 0; priority < 6; ++priority)
             {
-                // For each event with this priority
+                // For each event filed under this priority, which is its kind when it was queued
+                // or last refiled
                 List<CalendarEvent> events = buckets[priority];
                 // Walks each list backwards, so with order 10, bucket 0 holding [a, b] and bucket
                 // 1 holding [c], b gets 10, a gets 11 and c gets 12.
